OpenCSV builds data rows in two places with the same split, trim and add loop: once for the first line when it has no header, and again for every later line. The first line is also split twice. Please have both cases share one row-building path. Column names, trimming, the short-line failure behaviour and the returned table must stay exactly as they are today.

OpenCSV reads the first line and splits it on commas into strSplitTitle to count columns. When isContain is false, it creates F0, F1 and so on, then splits the same fileContent a second time into strSplit. It makes a DataRow, fills the first columnsCount cells with trimmed fields and adds the row. Every later line goes through an identical copy of that block, nested one level shallower. Any change to how a row is filled, such as trimming or handling a short line, has to be made twice and kept in step. The second split of the first line is also pointless, because strSplitTitle already holds exactly those fields.

I plan a small private static helper next to the CSV readers. It takes the table, an already split field array and the column count, then fills and adds one row. I give it the array rather than the raw line. That way the headerless first line can pass strSplitTitle directly and skip the second split, while the later-line branch keeps its existing strSplit = fileContent.Split(',') and passes that. Because strSplit stays assigned and used, the local declarations at the top of the method do not change. The isContain true branch, which builds columns from the untrimmed header text, is left alone.

Short lines must keep failing the same way. Today strSplit[j] throws IndexOutOfRangeException before dt.Rows.Add, so the half-built row is never added. The outer catch then logs through ExceptionClass and returns the rows gathered so far. Inside the helper the throw happens at the same point, before Rows.Add, and it propagates into the same try in OpenCSV, so the result is unchanged. Extra fields beyond columnsCount are still ignored, because the loop bound is still columnsCount. The callers that use OpenCSV(path, true) for import and in the import tests therefore get the same table. OpenCSVOld carries the same pattern, but it reports errors through a message box. I leave it untouched so this stays scoped to the reader that is actually called.

Two examples show the behaviour. A file whose first line is "a, b ,c", read with isContain false, today gives columns F0 to F2 and a first row "a", "b", "c". With the helper, strSplitTitle is passed in and the same trimmed row is produced, without the second split. A file with header "a,b,c" and a second line "1,2", read with isContain true, today gets columns "a", "b", "c" and no rows, because strSplit[2] throws and the exception is logged. Under the new lines the throw comes from inside the helper, before the row is added, and the same empty-rowed table comes back.

A test should check that a headerless file puts its first line in as row 0, with trimmed values under F-named columns. It should also check that a line with more fields than the first line has its extras dropped. Finally, it should check that a short line stops reading without adding a partial row, so the row count equals the number of complete lines before it.

@@ -401,6 +401,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// 将一行CSV字段写入表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fields"></param>
+        /// <param name="columnsCount"></param>
+        private static void AddCsvRow(System.Data.DataTable dt, string[] fields, int columnsCount)
+        {
+            // Fills the first columnsCount columns with trimmed fields and drops any extras. A
+            // shorter array throws before the row is added, so the caller's catch stops reading
+            // with only complete rows in the table.
+            System.Data.DataRow dr = dt.NewRow();
+            for (int j = 0; j < columnsCount; j++)
+            {
+                dr[j] = fields[j].Trim();
+            }
+            dt.Rows.Add(dr);
+        }
+
 
         /// <summary>
         /// 读取CSV
@@ -438,13 +457,7 @@
                                 System.Data.DataColumn tc = new System.Data.DataColumn("F" + j);
                                 dt.Columns.Add(tc);
                             }
-                            strSplit = fileContent.Split(',');
-                            System.Data.DataRow dr = dt.NewRow();
-                            for (int j = 0; j < columnsCount; j++)
-                            {
-                                dr[j] = strSplit[j].Trim();
-                            }
-                            dt.Rows.Add(dr);
+                            AddCsvRow(dt, strSplitTitle, columnsCount);
                         }
                         else
                         {
@@ -460,12 +473,7 @@
                     else
                     {
                         strSplit = fileContent.Split(',');
-                        System.Data.DataRow dr = dt.NewRow();
-                        for (int j = 0; j < columnsCount; j++)
-                        {
-                            dr[j] = strSplit[j].Trim();
-                        }
-                        dt.Rows.Add(dr);
+                        AddCsvRow(dt, strSplit, columnsCount);
                     }
                 }
             }
